The shop tests repeat the same long lookups throughout. Prices are read with the full Find…GetComponent<UILabel>().text chain four times. Rows of button icons are built by hand-written Enumerable.Range expressions. The saved-level key "ShopItem<index>_<name>_LVL" is spelled out separately in two tests. An upgrade is reached through ShopCore.Instance.shopItems[…].itemUpgrades[…] even though a helper for the first one already exists. I want these readings expressed once, so each test reads as what it checks and a change to the key or price layout is made in one place. Every current assertion must stay as strict.

The class already has small readers at the top. Speed(item) returns the first upgrade of a shop item. Icon(path) returns a sprite name. Open() returns the open state of every tab. The tests themselves do not lean on them much. A price label is read as Find(x + "/Price").GetComponent<UILabel>().text for level 0, level 1 and level 2 in the first test, and once more for "ShopItem2/Shop/Price" in the locked-item test. The same chain is written four times, and only the button path differs.

Icon rows have the same problem. The first test builds the three category icons with Enumerable.Range(0, 3).Select(i => Icon("CategoryButton[" + i + "]")). The selectable-colour test builds four level icons with the same shape over lvl. Later in the first test, after moving to the next item, two adjacent assertions read Icon(lvl + "[0]") and Icon(lvl + "[1]") one at a time. They check a row of icons the same way the other tests do, just unrolled.

The saved-level key is the part I care about most. The first test builds "ShopItem" + itemIndex + "_Speed_LVL" into a local key and reads it twice through PlayerPrefs.GetInt. The Upgrade test reads the literal "ShopItem7_Speed_LVL". Both follow the same format, which the file header describes as levels saved per item index and upgrade name. Today that format is written out in two unrelated ways, so nothing keeps the two tests in step with each other. Finally, the colour test reaches ShopCore.Instance.shopItems[0].itemUpgrades[2] directly, while Speed hides the identical path for index 0.

My plan is to add four helpers next to the existing ones, each with a summary comment in the same style. ItemUpgrade(item, category) returns the upgrade at that category index of that item, and Speed becomes ItemUpgrade(item, 0). Icons(prefix, count) returns the sprite names of prefix[0] through prefix[count - 1] as an array. Price(button) reads the Price label under a button. SavedLvl(itemIndex, name) reads PlayerPrefs under "ShopItem" + itemIndex + "_" + name + "_LVL". The call sites then shrink to a single call each.

Other shapes are possible. I could pass whole paths, with a Label(path) reader instead of Price(button). But every one of the four uses is a Price child, and naming it Price makes each assertion say what it compares. For SavedLvl, the helper could take a position in shopItems and look up item.itemIndex itself. The Upgrade test, however, calls Init(7) on an Upgrade that belongs to no shop item. The helper therefore takes the item index that Init and the key both use. In the first test the index is still read from ShopCore.Instance.shopItems[0].item.itemIndex. I keep that in a local (var index), and since it is concatenated into the key and Init takes an int, it is probably an int. Keeping Speed as a wrapper, rather than replacing its uses, leaves the name the tests already read as "speed".

None of the assertions may get weaker. Icons returns a string[], and comparing new[] { … } with an array in Assert.Equal compares element by element. Open() already relies on that same pattern with bool[]. The two single icon checks after ShopRight become one comparison of new[] { "SpeedOn0", "SpeedOff1" } against Icons(lvl, 2). That still requires exactly those two names at positions 0 and 1, and a mismatch on either fails, as before. The only difference is that both are reported in one message. The earlier single check of "SpeedOff1" on level 1 before buying stays a single Icon call, because there only one icon is asserted.

For the key, the literal "ShopItem7_Speed_LVL" becomes SavedLvl(7, "Speed"). That concatenates "ShopItem" + 7 + "_" + "Speed" + "_LVL", which is the same string. The first test's key for item index i becomes "ShopItem" + i + "_Speed_LVL", identical to the local key it replaces. So the values read are unchanged: 1 after the first purchase, 2 after the second, and 3 for item 7 in the model test.

Two worked examples. In the first test, right after clicking level 0, the old line reads Find("CategoryButton[0]/Subitems/UpgradeButton[1]/Price").GetComponent<UILabel>().text and expects "1000". The new Price(lvl + "[1]") builds exactly that path and expects the same "1000". In the colour test, the old Enumerable.Range(0, 4) expression yields the names at UpgradeButtonSelectable[0] through [3], compared with ColorOn0, ColorOn1, ColorOff2, ColorOff3. Icons(lvl, 4) visits the same four paths in the same order and returns the same four names, now as an array.

Timing does not move in any meaningful way. The old Select was lazy and ran inside Assert.Equal. Icons runs just before it, in the same statement, with no Run call in between, so the scene is read in the same state.

What should keep being pinned down is unchanged: the prices 400, 1000, 2000 and 4000, the icon rows, and the saved levels. The helpers only decide where the lookups live. The comments around the changed lines stay true. The first test still reads a key built from the item index, and the model test still checks that level 3 is saved. The Speed summary still describes it as returning the first upgrade.

@@ -15,8 +15,24 @@
     /// <summary>
     /// Returns the first upgrade of the given shop item; these tests read it as Speed.
     /// </summary>
-    static Upgrade Speed(int item) { return ShopCore.Instance.shopItems[item].itemUpgrades[0]; }
+    static Upgrade Speed(int item) { return ItemUpgrade(item, 0); }
+    /// <summary>
+    /// Returns the upgrade at the given category index of the given shop item.
+    /// </summary>
+    static Upgrade ItemUpgrade(int item, int category) { return ShopCore.Instance.shopItems[item].itemUpgrades[category]; }
     static string Icon(string path) { return Find(path).GetComponent<UI2DSprite>().sprite2D.name; }
+    /// <summary>
+    /// Returns the sprite names of the buttons prefix[0] up to prefix[count - 1], in order.
+    /// </summary>
+    static string[] Icons(string prefix, int count) { return Enumerable.Range(0, count).Select(i => Icon(prefix + "[" + i + "]")).ToArray(); }
+    /// <summary>
+    /// Returns the text of the Price label under the given button.
+    /// </summary>
+    static string Price(string button) { return Find(button + "/Price").GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Reads the level saved for the named upgrade of the shop item with the given item index.
+    /// </summary>
+    static int SavedLvl(int itemIndex, string name) { return PlayerPrefs.GetInt("ShopItem" + itemIndex + "_" + name + "_LVL"); }
     /// <summary>
     /// Gives one flag per category button, telling whether its subitems panel is showing.
     /// </summary>
@@ -26,10 +42,10 @@
     public void ATabShowsItsLevelsTheAvailableOneIsBoughtAndEachItemKeepsItsOwn()
     {
         // There are three category tabs, in the order speed, shine, colour.
-        Assert.Equal(new[] { "SpeedIcon", "ShineIcon", "ColorIcon" }, Enumerable.Range(0, 3).Select(i => Icon("CategoryButton[" + i + "]")));
+        Assert.Equal(new[] { "SpeedIcon", "ShineIcon", "ColorIcon" }, Icons("CategoryButton", 3));
         Run("click CategoryButton[0]", "wait 0.5");
         const string lvl = "CategoryButton[0]/Subitems/UpgradeButton";
-        Assert.Equal("400", Find(lvl + "[0]/Price").GetComponent<UILabel>().text);
+        Assert.Equal("400", Price(lvl + "[0]"));
         Assert.Equal("SpeedOff1", Icon(lvl + "[1]"));
 
         // Level 0 costs 400, taking 1500 to 1100, and is saved as level 1 under a key built from
@@ -37,22 +53,21 @@
         Run("click " + lvl + "[0]");
         Assert.Contains("categoryIndex: 0 | itemIndex: 0", log);
         Assert.Equal(1100, Rvc.currency);
-        string key = "ShopItem" + ShopCore.Instance.shopItems[0].item.itemIndex + "_Speed_LVL";
-        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        var index = ShopCore.Instance.shopItems[0].item.itemIndex;
+        Assert.Equal(1, SavedLvl(index, "Speed"));
         Assert.Equal("SpeedOn0", Icon(lvl + "[0]"));
-        Assert.Equal("1000", Find(lvl + "[1]/Price").GetComponent<UILabel>().text);
+        Assert.Equal("1000", Price(lvl + "[1]"));
 
         // A locked level is not bought; the next one costs 1000, the one after 2000 is too dear.
         Run("click " + lvl + "[2]", "click " + lvl + "[1]", "click " + lvl + "[2]");
-        Assert.Equal(2, PlayerPrefs.GetInt(key));
+        Assert.Equal(2, SavedLvl(index, "Speed"));
         Assert.Equal(100, Rvc.currency);
-        Assert.Equal("2000", Find(lvl + "[2]/Price").GetComponent<UILabel>().text);
+        Assert.Equal("2000", Price(lvl + "[2]"));
 
         // Moving to another item shows that item's own level 0, not the level just bought.
         Run("click ShopRight", "click CategoryButton[0]", "wait 0.5");
         Assert.Equal(0, Speed(1).lvl);
-        Assert.Equal("SpeedOn0", Icon(lvl + "[0]"));
-        Assert.Equal("SpeedOff1", Icon(lvl + "[1]"));
+        Assert.Equal(new[] { "SpeedOn0", "SpeedOff1" }, Icons(lvl, 2));
         // Moving once more reaches an item whose shop hides the category container.
         Run("click ShopRight");
         Assert.False(ShopUIController.Instance.categoryContainer.activeSelf);
@@ -65,10 +80,10 @@
         // Tapping level 3 and then level 1 ends on level 1. Selectable levels move either way and
         // cost nothing, so the balance stays at 1500.
         Run("click CategoryButton[2]", "wait 0.5", "click " + lvl + "[3]", "click " + lvl + "[1]");
-        Assert.Equal(1, ShopCore.Instance.shopItems[0].itemUpgrades[2].lvl);
+        Assert.Equal(1, ItemUpgrade(0, 2).lvl);
         Assert.Equal(1500, Rvc.currency);
         // Icons are on up to and including the chosen level.
-        Assert.Equal(new[] { "ColorOn0", "ColorOn1", "ColorOff2", "ColorOff3" }, Enumerable.Range(0, 4).Select(i => Icon(lvl + "[" + i + "]")));
+        Assert.Equal(new[] { "ColorOn0", "ColorOn1", "ColorOff2", "ColorOff3" }, Icons(lvl, 4));
     }
 
     [Fact]
@@ -94,7 +109,7 @@
         u.LvlUp();
         Assert.Equal(3, u.lvl);
         Assert.Equal(1700, u.GetCurrentPrice());
-        Assert.Equal(3, PlayerPrefs.GetInt("ShopItem7_Speed_LVL"));
+        Assert.Equal(3, SavedLvl(7, "Speed"));
 
         // A clone that reads the same item and name gets the saved 3; a different item or a
         // different name falls back to minLvl.
@@ -139,7 +154,7 @@
         // Item 2 is locked: the categories hide and its price of 4000 shows.
         Run("click ShopLeft");
         Assert.False(shop.categoryContainer.activeSelf);
-        Assert.Equal("4000", Find("ShopItem2/Shop/Price").GetComponent<UILabel>().text);
+        Assert.Equal("4000", Price("ShopItem2/Shop"));
 
         // With 1500 the purchase fails and the item stays locked.
         Run("click ShopItem2/Shop", "click ShopYes");
